The size mode editor offers only four labels, but the picture box size mode enum has five members: Zoom has no text of its own. An image set to Zoom therefore cannot be shown properly by name. Every member of the edited enum should get a label that belongs to it, with a translatable German text for Zoom, "Bild proportional anpassen". A member the editor has no text for should show its own name. Labels supplied by the caller, and the four existing texts, stay as they are.

When no data comes in, Initialize hands the base class a fixed array of four strings: normal, fit image, fit component and centre. The array never looks at AType. EditorCreator registers this descriptor for PictureBoxSizeMode, which is probably the Windows Forms enum, and that one has five members: Normal 0, StretchImage 1, AutoSize 2, CenterImage 3 and Zoom 4. So the list is one short, and it is the last member that loses out.

Take AType as PictureBoxSizeMode, the value Zoom, null data and the German defaults. Today the base class receives "Normal", "Bild anpassen", "Komponente anpassen", "Zentrieren"; nothing stands at position 4, where Zoom belongs. How the base class reacts, whether with an empty display, a missing choice or an exception, still has to be checked, but it cannot show a sensible text in any case. With the new lines it receives the same four strings in the same positions, followed by "Bild proportional anpassen".

The small answer is to append a fifth string to the array. That would cure Zoom, but it keeps the real weakness: the labels are tied to the enum only by someone counting correctly. I prefer to ask the enum for its members and choose each label by member name. Then the number of labels always equals the number of members, and a text cannot slide onto the wrong one. An enum holding just Normal and Zoom, for example, gets four labels today, with "Bild anpassen" in Zoom's place; by name it gets "Normal" and "Bild proportional anpassen".

The order matters, because the base class probably pairs labels with members by position. Enum.GetNames returns names sorted by the unsigned value of the constants, which for PictureBoxSizeMode gives exactly the order of the present array. I match on the names as strings and not on the enum constants, since nothing in this class needs the Windows Forms namespace so far and AType already carries the type. A member that matches none of the five names gets its own name as label: not translated, but correct, and better than a gap.

Two inputs must not change. If the caller passes data, the null check skips the whole label construction and the data goes to the base class untouched, as now. If AType is null or not an enum, Enum.GetNames would throw where the present code builds its array without complaint, so I return the four fixed labels there. The fifth stays out of that list on purpose: without an enum there is no Zoom member to name, and today's result is the safe one.

The new text follows the pattern of the other labels: a static field, a German default set before InitStaticStrings, and a lookup under a key spelled like the field. The shared Editors resources probably have no entry for this key yet, so translations have to be added there separately. Until then the German default should remain, because the field goes in by ref with its value already set; that ResXHelper.GetString leaves it alone on a miss still has to be confirmed. I choose "Bild proportional anpassen" over a bare "Zoom" because it sets the mode apart from "Bild anpassen", which stretches the image.

A test should call Initialize through a small subclass or the editor and pin down the five labels and their order for PictureBoxSizeMode under German defaults. It should also cover an enum with an unknown member, which must show its own name, a non-enum type, which must still yield the four labels, and explicit data, which must arrive unchanged. The header comment speaks of four labels, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Supplies four image size mode labels (normal, fit image, fit component, centre) to the enum
- * editor base class. The static constructor runs once per process: it stores German defaults and
+ * Supplies image size mode labels (normal, fit image, fit component, centre, fit image in
+ * proportion) to the enum editor base class, one for each member of the edited enum.
+ * The static constructor runs once per process: it stores German defaults and
  * then offers each field to ResXHelper.GetString under its resource key from the shared Editors
  * resources. Initialize falls back to these labels only when the caller passes no data.
  */
@@ -18,6 +19,7 @@
       private static string ELT_EditorDescriptors_EditorDescriptorSizeMode_425_1_bild_anpassen; // "Bild anpassen"
       private static string ELT_EditorDescriptors_EditorDescriptorSizeMode_425_2_komponente_anpassen; // "Komponente anpassen"
       private static string ELT_EditorDescriptors_EditorDescriptorSizeMode_425_3_zentrieren; // "Zentrieren"
+      private static string ELT_EditorDescriptors_EditorDescriptorSizeMode_425_4_bild_proportional_anpassen; // "Bild proportional anpassen"
 
       /// <summary>
       /// The static constructor runs before any member of the class is used, so Initialize always
@@ -29,6 +31,7 @@
           ELT_EditorDescriptors_EditorDescriptorSizeMode_425_1_bild_anpassen = "Bild anpassen";
           ELT_EditorDescriptors_EditorDescriptorSizeMode_425_2_komponente_anpassen = "Komponente anpassen";
           ELT_EditorDescriptors_EditorDescriptorSizeMode_425_3_zentrieren = "Zentrieren";
+          ELT_EditorDescriptors_EditorDescriptorSizeMode_425_4_bild_proportional_anpassen = "Bild proportional anpassen";
           InitStaticStrings();
       }
 
@@ -42,15 +45,49 @@
           ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorSizeMode_425_1_bild_anpassen", ref ELT_EditorDescriptors_EditorDescriptorSizeMode_425_1_bild_anpassen);
           ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorSizeMode_425_2_komponente_anpassen", ref ELT_EditorDescriptors_EditorDescriptorSizeMode_425_2_komponente_anpassen);
           ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorSizeMode_425_3_zentrieren", ref ELT_EditorDescriptors_EditorDescriptorSizeMode_425_3_zentrieren);
+          ResXHelper.GetString(resourceManager, "ELT_EditorDescriptors_EditorDescriptorSizeMode_425_4_bild_proportional_anpassen", ref ELT_EditorDescriptors_EditorDescriptorSizeMode_425_4_bild_proportional_anpassen);
+      }
+
+      /// <summary>
+      /// Returns one label for each member of the enum, in the order of the member values.
+      /// </summary>
+      private static string[] GetSizeModeLabels(System.Type AType)
+      {
+          if (AType == null || !AType.IsEnum)
+          {
+              // Without an enum there are no members to go by: normal, fit image, fit component, centre.
+              return new string[] { ELT_EditorDescriptors_EditorDescriptorSizeMode_425_0_normal, ELT_EditorDescriptors_EditorDescriptorSizeMode_425_1_bild_anpassen, ELT_EditorDescriptors_EditorDescriptorSizeMode_425_2_komponente_anpassen, ELT_EditorDescriptors_EditorDescriptorSizeMode_425_3_zentrieren };
+          }
+
+          string[] names = System.Enum.GetNames(AType);
+          string[] labels = new string[names.Length];
+          for (int i = 0; i < names.Length; i++)
+          {
+              labels[i] = GetSizeModeLabel(names[i]);
+          }
+          return labels;
+      }
+
+      private static string GetSizeModeLabel(string memberName)
+      {
+          switch (memberName)
+          {
+              case "Normal": return ELT_EditorDescriptors_EditorDescriptorSizeMode_425_0_normal;
+              case "StretchImage": return ELT_EditorDescriptors_EditorDescriptorSizeMode_425_1_bild_anpassen;
+              case "AutoSize": return ELT_EditorDescriptors_EditorDescriptorSizeMode_425_2_komponente_anpassen;
+              case "CenterImage": return ELT_EditorDescriptors_EditorDescriptorSizeMode_425_3_zentrieren;
+              case "Zoom": return ELT_EditorDescriptors_EditorDescriptorSizeMode_425_4_bild_proportional_anpassen;
+              default: return memberName; // no text of its own, so the member name is shown
+          }
       }
 
       protected override void Initialize(System.Type AType, object value, object data)
       {
           if (data == null)
           {
-              // The four labels go in the order normal, fit image, fit component, centre. Unlike
-              // the dock style descriptor, SystemEditorPriority is left as the base class sets it.
-              data = new string[] { ELT_EditorDescriptors_EditorDescriptorSizeMode_425_0_normal, ELT_EditorDescriptors_EditorDescriptorSizeMode_425_1_bild_anpassen, ELT_EditorDescriptors_EditorDescriptorSizeMode_425_2_komponente_anpassen, ELT_EditorDescriptors_EditorDescriptorSizeMode_425_3_zentrieren };
+              // Unlike the dock style descriptor, SystemEditorPriority is left as the base class
+              // sets it.
+              data = GetSizeModeLabels(AType);
           }
 
           base.Initialize(AType, value, data);
